Calling initialize on a VehicleRoot while it has no vehicle description leaves it stuck. CreateVehicle records the child SlotVehicle before it checks the description, so every later initialize only logs, even once a description has been assigned. Such a vehicle never gets renderables or physics setup. A call that builds nothing should not count as the one allowed creation.

The guard in initialize treats a non-null slot_vehicle_ as proof that the vehicle was already created. That flag is wrong. CreateVehicle assigns root_object.slot_vehicle_ from GetComponentInChildren as its first step, and only afterwards returns early when vehicle_description is null. The early return skips createRenderables, the render_pose hookup and initializeVehicle, but slot_vehicle_ is already set.

Take a root whose vehicle_description_ is null, which happens when it is copied and the description is cleared. If initialize runs first, slot_vehicle_ becomes the child SlotVehicle and nothing is built. Then the description is set and initialize runs again. Today that second call sees slot_vehicle_ != null, logs "!CreateVehicle slot_vehicle_ != null" and returns. The vehicle has no renderables and an uninitialized physics body. With the change, the first call leaves the root marked as not created. The second call runs CreateVehicle and builds the renderables and physics. A third call logs exactly as before.

One fix would be to assign slot_vehicle_ only after the description check. That would change what getVehicle returns for a root without a description, and other code may rely on getting the SlotVehicle there. Testing renderables_ instead of slot_vehicle_ is also unreliable, because ReCreateRenderables can set renderables_ on a root whose physics was never initialized. I want a private flag, vehicle_created_, that CreateVehicle sets only at the very end, after initializeVehicle. Then "already created" means exactly that. getVehicle, the static signature and the null return value stay as they are. The log text stays too, since on a successful second call slot_vehicle_ is indeed non-null.

Retrying brings one edge case. Between a failed attempt and a successful one, ReCreateRenderables may have run, because its own guard only needs slot_vehicle_. It would leave a renderables_ instance parented under the root. A retry that simply overwrote renderables_ would orphan that object, and two visual copies would sit on one vehicle. So just before creating, CreateVehicle destroys any renderables_ still present, with DestroyImmediate as ReCreateRenderables already does. On a first and only creation renderables_ is null, and that step does nothing.

If createRenderables or initializeVehicle throws, the flag stays false, so a later initialize may try again. That seems better than locking in a half-built vehicle. A test should cover four cases. First, initialize with a null description, then set one and call initialize again: the second call must create renderables and initialize the SlotVehicle. Second, a third call must only log. Third, a root with no SlotVehicle child must stay uncreated. Fourth, a ReCreateRenderables call between the two initialize calls must leave exactly one renderables child.

@@ -5,6 +5,8 @@
 	public VehicleDescription vehicle_description_;
 	SlotVehicle slot_vehicle_;
 	GameObject renderables_;
+	// Set only once CreateVehicle has built the renderables and initialized the physics vehicle.
+	bool vehicle_created_ = false;
 	
 	public float[] upgrade_values_ = new float[4];
 	
@@ -18,8 +20,9 @@
 	
 	public void initialize(MaterialSwitch override_mat)
 	{
-		// Creation happens once. A second call only logs.
-		if (slot_vehicle_ == null)
+		// Creation happens once. A call after a successful creation only logs. A call that found no
+		// SlotVehicle or no description built nothing, so a later call may still create the vehicle.
+		if (!vehicle_created_)
 			CreateVehicle(this, override_mat, vehicle_description_, upgrade_values_);
 		else
 			StaticDbg.__LOG("!CreateVehicle slot_vehicle_ != null");
@@ -57,6 +60,13 @@
 			return null;
 		
 		root_object.slot_vehicle_.name = root_object.name + "_physic";
+
+		// An earlier attempt without a description may have left renderables behind (for example
+		// via ReCreateRenderables). Remove them so the vehicle never carries two sets.
+		if (root_object.renderables_)
+		{
+			GameObject.DestroyImmediate(root_object.renderables_);
+		}
         root_object.renderables_ = vehicle_description.vehicle_renderables_.createRenderables(override_mat);
 		
 		// safe to assume as long as the script is attached to it's containing object (traffic object)
@@ -72,6 +82,9 @@
 
         // initialize physical control
         root_object.slot_vehicle_.initializeVehicle(root_object.vehicle_description_, upgrade_values);
+
+        // Only a completed build counts as the one allowed creation.
+        root_object.vehicle_created_ = true;
 
         return null;
     }
